The scaled pressure window lets users edit sensitivity, minimum pressure and full scale. From these it derives a voltage range that it writes to the device. That range is only worked out inside the save step, so users never see it before confirming. The dialog should show the resulting minimum and maximum voltage and keep them current while those three values are edited.

Today the voltage range exists only as two locals in SetValues, vMin and vMax. Both come from the displayed values: MinP*Sensitivity/1000 and FullScale*Sensitivity/1000. They go straight into an FSRange that WriteSensorVRange sends to the device. Nothing outside that method can read them. A user who types a sensitivity or full scale that gives a nonsense output voltage only finds out after the range is already stored and the device reset. The dialog already shows the other stored scaling values, so this derived one is the gap.

I want two read-only properties, VoltageMin and VoltageMax, that compute the same expressions from the current MinP, FullScale and Sensitivity. A view can bind to them. I compute them on demand rather than storing them in fields, so they can never drift from their inputs. Because they are computed, they need change notifications from the inputs. Sensitivity affects both, so its setter raises both. FullScale raises only VoltageMax, and MinP raises only VoltageMin. This matches the notify-in-setter style the rest of the class uses through NotifyPropertyChanged.

SetValues should then build vRange from the two properties instead of repeating the arithmetic. That way the value the user sees is exactly the value that gets written. Leaving the old locals in place would keep two copies of the formula that could silently diverge. The comment above that block stays true in substance. I will reword its voltage sentence so it points at the properties while keeping the worked example.

Take the example from that comment: MinP 0, FullScale 100 and Sensitivity 50. Today the written range is 0 to 5 and nothing shows it. With the change, VoltageMin reads 0 and VoltageMax reads 5 while editing, and the same 0 to 5 is written. In the test's values, Sensitivity is 500, MinP 1 and FullScale 10. The properties give 1*500/1000 = 0.5 and 10*500/1000 = 5, the same range SetValues writes now. So the round trip the existing test checks does not change.

For a non-intelligent channel, InitializeAsync leaves Sensitivity at 0, so both properties read 0 until the user enters a sensitivity. That is harmless, and CanContinue already blocks OK in that state. The extra notifications fire during InitializeAsync as each value is loaded, which only refreshes bindings. Nothing writes to the device, and the order of device calls in SetValues is unchanged. A test should set Sensitivity 500, MinP 1 and FullScale 10 and assert VoltageMin 0.5 and VoltageMax 5. It should also check that changing Sensitivity raises change notifications for both voltage properties.

@@ -117,6 +117,8 @@
 			{
 				_sensitivity = value;
 				NotifyPropertyChanged("Sensitivity");
+				NotifyPropertyChanged("VoltageMin");
+				NotifyPropertyChanged("VoltageMax");
 			}
 		}
 
@@ -127,6 +129,7 @@
 			{
 				_fullScale = value;
 				NotifyPropertyChanged("FullScale");
+				NotifyPropertyChanged("VoltageMax");
 			}
 		}
 
@@ -137,7 +140,21 @@
 			{
 				_minP = value;
 				NotifyPropertyChanged("MinP");
-			}
+				NotifyPropertyChanged("VoltageMin");
+			}
+		}
+
+		// The sensor output voltage at MinP and at FullScale, derived from the displayed
+		// Sensitivity. SetValues writes exactly these as the voltage range, so the window can
+		// show what will be stored before the user continues.
+		public double VoltageMin
+		{
+			get { return MinP*Sensitivity/1000; }
+		}
+
+		public double VoltageMax
+		{
+			get { return FullScale*Sensitivity/1000; }
 		}
 
 		public bool OK { get; private set; }
@@ -156,13 +173,12 @@
 		public async Task SetValues()
 		{
 			// This reverses InitializeAsync: a Sensitivity of 500 gives 1000/500 = 2, and an
-			// Offset of 50 gives 50/500 = 0.1. The voltage range uses the same factor, so MinP 0
-			// and FullScale 100 at Sensitivity 50 give a range of 0 to 5.
+			// Offset of 50 gives 50/500 = 0.1. The voltage range comes from VoltageMin and
+			// VoltageMax, which use the same factor, so MinP 0 and FullScale 100 at Sensitivity
+			// 50 give a range of 0 to 5.
 			double sensToWrite = 1000/Sensitivity;
 			double offsetToWrite = Offset/Sensitivity;
-			double vMin = MinP*Sensitivity/1000;
-			double vMax = FullScale*Sensitivity/1000;
-			FSRange vRange = new FSRange(vMin, vMax, 0);
+			FSRange vRange = new FSRange(VoltageMin, VoltageMax, 0);
 			FSRange pRange = new FSRange(MinP, FullScale, null);
 			await _comm.RepeatAsync(() => { return _comm.SetProgramMode(); });
 			// The current sensor type is read in program mode to decide whether it has to change.
